The amounts on the outpatient registration holder (self-pay amount, register fee, self-paid register fee, self-pay total and account amount) come back with binary floating-point noise: set one to 0.1 + 0.2 and it reads 0.30000000000000004, so it does not equal 0.3. Each reader has to remember to round. These five amounts should read as clean money values with two decimals, halves going away from zero, so a third decimal no longer comes through. No amount must still read as null, and values that are not finite or are too large to round exactly should read unchanged.

The five amounts, SelfPayAmount, RegisterFee, RegisterFeeSelf, SelfPayTotal and AccountAmount, are nullable doubles whose getters return the field untouched. Whatever arithmetic a caller does before setting one therefore comes back with its binary error intact. The comment above ghzfjz0 admits as much: it says that 0.1 + 0.2 yields 0.30000000000000004 and tells the reader to round before comparing or displaying totals.

That advice is the weak point. It sits on a private field, where someone using SelfPayAmount from another class has little reason to look, and it asks every reader to do the same work. One forgotten rounding gives a comparison that fails for two equal fees, or a screen with seventeen digits on it. The holder is the one place that all readers pass through, so I want the cleaning to happen there.

A concrete case: a caller sets SelfPayAmount to 0.1 + 0.2. At present the getter returns 0.30000000000000004, and comparing it with 0.3 gives false. With the new getter the value goes through RoundAmount, which returns 0.3, and the comparison gives true. A plain 12.5 reads as 12.5 both before and after, because it has no more than two decimals to begin with.

The obvious cure is to change the type to decimal, which is what money deserves. I reject it because the property types are public. Any code that assigns a double, or reads one into a double, would stop compiling, and anything that maps these properties by type would probably be upset too. Keeping System.Nullable of double and cleaning the value leaves every signature alone.

The next choice is between rounding when a value is set and rounding when it is read. Rounding on set looks tidy, but it only helps if every value arrives through the setter. If a serializer or mapper fills the private fields directly, which is possible for a transfer object like this, the noise would slip past. Rounding in the getter covers both routes, and the setters can stay exactly as they are. The field then keeps what was given, and the header comment and the one on ghzfjz0 need to say so.

Two decimals is the precision I settle on, since these are fees and payments and the smallest unit anyone pays is a hundredth. This is a visible change for a caller that stores finer values: 3.456 reads as 3.456 today and will read as 3.46. I think that is right for a payable amount, but it still has to be checked that no screen or calculation leans on a third decimal in one of these five.

How the rounding is done matters more than it seems. Calling Math.Round on the double directly works on the binary value, and 1.005 is stored slightly below 1.005, so it can come out as 1 where a cashier expects 1.01. Casting to decimal first keeps about fifteen significant digits, which turns the stored value back into 1.005 exactly, and rounding that with MidpointRounding.AwayFromZero gives 1.01. Today the same input simply reads 1.005.

I name the midpoint mode explicitly because the default in .NET sends halves to the even neighbour. With the default, 0.125 would become 0.12, whereas away from zero gives 0.13. Negative amounts, for a refund say, mirror this: -0.125 becomes -0.13, so a charge and its reversal still cancel.

The cast has limits of its own. Converting a double to decimal throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range, and a getter that never threw should not begin to. Well below that point, a number with more than thirteen digits before the decimal point would lose part of its hundredths to the fifteen-digit limit. So I set AmountRoundingLimit at 1e13 and hand anything at or above that magnitude back unchanged. Below it, thirteen whole digits and two decimals fit exactly.

The condition is written as not less than the limit, and not as greater than or equal to it, on purpose. Every ordered comparison with NaN is false, so a check for greater or equal would let NaN through to the cast and throw. Negated, the same test sends NaN, both infinities and oversized values down one path, with no separate checks to keep in step.

There is one small trap in the other direction. Subtracting 0.1 and then 0.2 from 0.3 leaves about -2.8E-17 and not zero. Rounded as a decimal, that can keep its minus sign, and converted back to double it may be a negative zero, which newer .NET runtimes print as -0. The helper therefore returns a plain zero whenever the rounded value equals zero. Today the same input reads as the tiny negative number, which also passes a check for less than zero and could look like a refund.

Null must keep its meaning of no amount given, which the header comment states, so the helper returns null for null and never substitutes a zero. A fresh holder still reads null for all five amounts. The card reading handler, as far as I know it, sets only the type, the two flags for booking and registration number, the inner type and the search dates, and its test checks values of that sort, so neither is touched by any of this.

Rounding each amount does not make arithmetic on them safe afterwards. A caller that reads two clean values and adds them is back in binary, and 0.1 plus 0.2 is noisy again at that point. I keep a sentence about this in the comment on ghzfjz0, because dropping the old advice completely would promise too much. If such a sum is set on SelfPayTotal, though, it is cleaned once more when it is read.

A test should set each of the five properties to 0.1 + 0.2 and expect exactly 0.3, so that no getter is left out. On one of them it should also pin 1.005 reading as 1.01, -0.125 as -0.13, null as null, and 0.3 - 0.1 - 0.2 as a zero without a sign. NaN, positive infinity and 1e13 should come back as they went in without throwing, and 9999999999999.99 should survive intact as the largest two-decimal amount under the limit.

@@ -1,9 +1,10 @@
 /*
  * Extends the outpatient registration holder with flags, amounts, search bounds and type codes,
  * and also extends the diagnosis mnemonic holder with one treatment-type string. Every property
- * passes straight through to its field. The bool flags default to false and Type and InnerType
- * default to 0, so an unset value cannot be told from false or 0. The amounts are nullable
- * doubles, where null means no amount given.
+ * passes straight through to its field, except that the five amounts are rounded to two decimals
+ * when they are read. The bool flags default to false and Type and InnerType default to 0, so an
+ * unset value cannot be told from false or 0. The amounts are nullable doubles, where null means
+ * no amount given; their fields keep the value as it was set.
  */
 using System;
 
@@ -48,10 +49,22 @@
         private bool sfyx00;
 
         /// <summary>
-        /// Backs SelfPayAmount. The amounts are binary doubles, so 0.1 + 0.2 yields
-        /// 0.30000000000000004; round before comparing or displaying totals.
+        /// Backs SelfPayAmount. The amounts are binary doubles, so 0.1 + 0.2 is held here as
+        /// 0.30000000000000004. The properties round when read, so use them and not the fields.
+        /// A sum of several amounts is a new double and needs rounding again.
         /// </summary>
         private System.Nullable<double> ghzfjz0;
+
+        /// <summary>
+        /// Number of decimals an amount is read with.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Amounts of this magnitude or more are read as they were set. Below it, thirteen whole
+        /// digits and two decimals fit the 15 significant digits a cast to decimal keeps.
+        /// </summary>
+        private const double AmountRoundingLimit = 1e13;
 
         private bool lnyd00;
 
@@ -176,9 +189,12 @@
             set { this.lbmc00 = value; }
         }
 
+        /// <summary>
+        /// Read rounded to two decimals; null means no amount given.
+        /// </summary>
         public System.Nullable<double> AccountAmount
         {
-            get { return this.zcfje0; }
+            get { return RoundAmount(this.zcfje0); }
             set { this.zcfje0 = value; }
         }
 
@@ -203,15 +219,22 @@
             set { this.tsbzbh = value; }
         }
 
+        /// <summary>
+        /// Read rounded to two decimals, so a total summed up by the caller comes back without
+        /// binary noise; null means no amount given.
+        /// </summary>
         public System.Nullable<double> SelfPayTotal
         {
-            get { return this.ghzfje; }
+            get { return RoundAmount(this.ghzfje); }
             set { this.ghzfje = value; }
         }
 
+        /// <summary>
+        /// Read rounded to two decimals; null means no amount given.
+        /// </summary>
         public System.Nullable<double> RegisterFeeSelf
         {
-            get { return this.ghfzf0; }
+            get { return RoundAmount(this.ghfzf0); }
             set { this.ghfzf0 = value; }
         }
 
@@ -220,7 +243,7 @@
         /// </summary>
         public System.Nullable<double> RegisterFee
         {
-            get { return this.ghf000; }
+            get { return RoundAmount(this.ghf000); }
             set { this.ghf000 = value; }
         }
 
@@ -236,9 +259,12 @@
             set { this.lnyd00 = value; }
         }
 
+        /// <summary>
+        /// Read rounded to two decimals; null means no amount given.
+        /// </summary>
         public System.Nullable<double> SelfPayAmount
         {
-            get { return this.ghzfjz0; }
+            get { return RoundAmount(this.ghzfjz0); }
             set { this.ghzfjz0 = value; }
         }
 
@@ -330,6 +356,33 @@
         {
             get { return this.bqyjzhz; }
             set { this.bqyjzhz = value; }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, halves away from zero. Null stays null, and NaN,
+        /// the infinities and amounts from AmountRoundingLimit upwards are returned unchanged.
+        /// </summary>
+        private static System.Nullable<double> RoundAmount(System.Nullable<double> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            // Negated on purpose: NaN fails every comparison and must not reach the cast,
+            // which would throw an OverflowException.
+            if (!(Math.Abs(amount.Value) < AmountRoundingLimit))
+            {
+                return amount;
+            }
+
+            // Going through decimal drops the binary noise first, so 1.005 becomes 1.01
+            // although its double lies slightly below 1.005.
+            decimal rounded = Math.Round(
+                (decimal)amount.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder must read as 0, not as -0.
+            return rounded == 0m ? 0d : (double)rounded;
         }
     }
 
